The scheduler's concurrent threads count can only be set per Windows user. An administrator who wants one figure for a whole machine has to repeat it in every profile, including service accounts. A stored zero or negative number is also used as it stands, although no scheduler can work with it.

Let a machine-wide setting under the same Preferences path apply whenever the user has no usable count. Treat counts below one as unusable. A valid per-user count still wins, and without a machine-wide setting today's defaults of 30 and 100 stay. The log should say where the number came from.

ReadConcurrentThreadsCount opens the Preferences subkey under Registry.CurrentUser and nowhere else. It runs as the initializer of concurrentThreadsCount, so every engine instance takes its figure from the profile of the account that hosts the process. For an interactive console that is reasonable. For a process running under a service account it means someone has to write into that account's hive, which is awkward to reach and easy to forget.

The second weakness is in what counts as a valid setting. The value goes through Convert.ToInt32 and is returned without any range check, and the existing comment says as much: zero or a negative number is returned as stored. The consumer of the field is elsewhere in the class, so I still have to check what it does with such a figure. Probably nothing good comes of asking a scheduler for zero or minus five threads.

The third point is smaller but belongs to the same job. The method writes that the count was explicitly determined whenever the key exists, even when the 30 came from the default argument of GetValue. Once there are two possible sources, that message would mislead more than it does now. Whoever tunes the count needs to know whether it came from the user, from the machine or from neither.

I want a simple order: the per-user hive first, the machine hive second, a built-in number last. The user comes first because that is the only setting that works today, and a valid figure in a profile must go on deciding the result. The reverse order would turn the machine setting into an enforced policy, which is a different feature and would override choices people have already made.

The built-in numbers need care, because today there are two. A missing subkey gives 100, and a subkey that lacks the value gives 30. It is tempting to merge them, but that would silently change the thread count on machines where nobody touched a setting. So I keep both, give them names, and let only the state of the per-user hive choose between them. The machine hive can supply a count, but it never influences which default applies.

That choice means the lookup has to report more than success or failure. A plain boolean would lose the difference between a missing key and a missing value, and a nullable int would lose it too. A small private enum, ThreadsCountLookup, with Found, KeyMissing, ValueMissing and Unusable says exactly what one hive contained. The deciding method then reads as the rule itself: take the first Found, otherwise pick the default from the user's outcome.

The reading moves into LookUpThreadsCount, which takes the hive as a parameter and runs once for each source it needs. The try and catch go with it, and that matters for correctness rather than tidiness. With one handler around both reads, a garbage string in the user's profile would jump past the machine setting straight to 100. With a handler per hive, a bad per-user value only disqualifies that hive, and the machine-wide figure still gets its chance.

Take a per-user value of "abc" and a machine-wide value of 50. Under the present lines Convert.ToInt32 throws FormatException, the handler logs an error and the result is 100. The machine value is never looked at. Under the new lines the per-user lookup logs the error and reports Unusable, the machine lookup reports Found with 50, and 50 is returned. With no machine value the result is still 100, as it is today.

Now take a per-user value of 0 with nothing set for the machine. The present lines convert it, log it as explicitly determined and return 0. The new lines compare it with MinimumThreadsCount, which is 1, write a warning and report Unusable, so the method ends at 100. A stored 1 passes, because the comparison rejects only what is strictly below the minimum. I add no upper limit, since nothing here suggests what a sensible one would be.

A DWORD of 0xFFFFFFFF deserves a thought, because the registry API hands it back as the boxed int -1. Today the field receives -1, and with the new lines it is rejected like any other negative number. If the scheduler happens to read -1 as unlimited, that would be a visible change, so this is the one point to verify in the consuming code. The task calls for counts below one to be unusable, so I treat it the same way.

There is also a platform detail with the machine hive. A 32-bit process on 64-bit Windows is redirected when it opens SOFTWARE under Registry.LocalMachine, so the administrator has to write the value in the view that matches the process. I leave the default view in place instead of probing both, because two machine-wide answers would raise a precedence question nobody has asked. Reading that hive normally needs no elevation, and a refusal is caught like any other failure.

The property that building an instance cannot fail at this field has to survive. LookUpThreadsCount catches everything thrown while it opens the key and converts the value, and the deciding method around it does nothing risky. The out parameter is set to zero before the try, so every return path has it assigned, and the caller uses it only after Found. The using block still disposes the key handle on early returns and on exceptions.

Several comments become false and have to follow. The file header speaks of the per-user registry alone, the field comment speaks of a single registry read, and the comment on PreferencesRegistryPath mentions only Registry.CurrentUser. The error text promises that the count will be set to 100, which no longer holds once a machine value can step in, so it now names the hive whose value is ignored. Names such as PreferencesRegistryPath and the signature of ReadConcurrentThreadsCount stay as they are, and the public properties are not involved.

Tests should pin the order and the two defaults. A user value of 50 beats a machine value of 20; a user subkey without the value yields 20 when the machine says 20, and 30 when the machine says nothing; no subkey in either hive yields 100. Zero and "abc" in the profile should each give way to the machine figure, and 1 should be accepted. A further case worth having is an unusable machine value beside an empty user subkey, which must still give 30.

@@ -2,8 +2,9 @@
  * Declares the fields, static settings and simple accessors of a partial engine class that
  * implements IServiceProvider and several console interfaces. Its fields hold references to the
  * providers, observers, managers, runspaces and configuration adapters it works with, plus
- * counters, flags and two lock objects. One instance field is filled from the per-user registry
- * each time an instance is built, before the constructor body runs. The public properties return
+ * counters, flags and two lock objects. One instance field is filled from the registry, per-user
+ * setting first and machine-wide setting second, each time an instance is built, before the
+ * constructor body runs. The public properties return
  * stored fields directly, except LicenseCacheObject, which reads through the license cache holder
  * on every call.
  */
@@ -188,8 +189,8 @@
 		private IZalriVioRemoting zalriVioRemoting;
 		private EventHandler sessionEndedHandler;
 		/// <summary>
-		/// Instance field initializers run before the constructor body, so this registry read
-		/// happens before the constructor's debug line is logged. The static fields it reads are
+		/// Instance field initializers run before the constructor body, so the registry lookups
+		/// happen before the constructor's debug line is logged. The static fields they read are
 		/// already set, because type initialization finishes before any instance is created.
 		/// </summary>
 		private int concurrentThreadsCount = ReadConcurrentThreadsCount();
@@ -238,53 +239,110 @@
 		private static readonly string VirtualMonitorRegistryPath = "Software\\CalnoRix\\ZalriVio\\MonitorSvc\\Virtual";
 		private static readonly string DisableAutoConnectValueName = "DisableAutoConnect";
 		/// <summary>
-		/// Looked up under Registry.CurrentUser, so each Windows user profile can carry its own
-		/// thread count.
+		/// Looked up under Registry.CurrentUser first and Registry.LocalMachine second, so one
+		/// thread count can be set for the whole machine while each Windows user profile can still
+		/// carry its own.
 		/// </summary>
 		private static readonly string PreferencesRegistryPath = "SOFTWARE\\CalnoRix\\ZalriVio\\Preferences";
 		private static readonly string ConcurrentThreadsValueName = "concurrentthreads";
 		/// <summary>
+		/// Built-in counts for when neither hive supplies a usable one. MissingValueThreadsCount
+		/// applies only when the per-user Preferences subkey exists but lacks the value.
+		/// </summary>
+		private const int UnconfiguredThreadsCount = 100;
+		private const int MissingValueThreadsCount = 30;
+		private const int MinimumThreadsCount = 1;
+
+		/// <summary>
+		/// The outcome of looking for the thread count in one registry hive. Unusable covers read
+		/// failures, values that are not numbers and counts below MinimumThreadsCount.
+		/// </summary>
+		private enum ThreadsCountLookup
+		{
+			Found,
+			KeyMissing,
+			ValueMissing,
+			Unusable
+		}
+
+		/// <summary>
 		/// Created once, when the type is first initialized, and shared by every instance. Being
 		/// internal, it can be reached by other types in the same assembly.
 		/// </summary>
 		internal static readonly IZalriVioDataModelPerformance DataModelPerformance = CreatePerformanceProxy();
 
 		/// <summary>
-		/// Returns 100 when the Preferences subkey is missing or when any exception is raised while
-		/// opening the key or converting the value. Otherwise it returns the stored value, or 30
-		/// when the subkey exists but the value does not. For example, a stored "50" converts to
-		/// 50, while a stored "abc" makes Convert.ToInt32 throw FormatException and yields 100.
+		/// Returns the per-user count when it is usable, otherwise the machine-wide count,
+		/// otherwise a built-in one. For example, a per-user "abc" gives way to a machine-wide 50,
+		/// and yields 100 when the machine has no usable count either.
 		/// </summary>
 		private static int ReadConcurrentThreadsCount()
 		{
+			int count;
+			ThreadsCountLookup userLookup = LookUpThreadsCount(Registry.CurrentUser, out count);
+			if (userLookup == ThreadsCountLookup.Found)
+			{
+				return count;
+			}
+
+			if (LookUpThreadsCount(Registry.LocalMachine, out count) == ThreadsCountLookup.Found)
+			{
+				return count;
+			}
+
+			// Only the state of the per-user hive selects the default. The machine-wide hive can
+			// supply a count, but never changes which default applies.
+			count = userLookup == ThreadsCountLookup.ValueMissing
+				? MissingValueThreadsCount
+				: UnconfiguredThreadsCount;
+			log.Info(string.Format("Scheduler concurrent threads count has no usable setting and defaults to {0} threads", count));
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the thread count from the Preferences subkey of one hive. The count is meaningful
+		/// only when the result is Found, and is zero otherwise.
+		/// </summary>
+		private static ThreadsCountLookup LookUpThreadsCount(RegistryKey hive, out int count)
+		{
+			count = 0;
 			try
 			{
 				// The using block disposes the key handle on every path, including the early
-				// return and any exception.
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PreferencesRegistryPath))
+				// returns and any exception.
+				using (RegistryKey key = hive.OpenSubKey(PreferencesRegistryPath))
 				{
 					if (key == null)
 					{
-						return 100;
+						return ThreadsCountLookup.KeyMissing;
 					}
 
-					// The default of 30 applies only here, when the key exists but lacks the
-					// value. Convert.ToInt32 accepts both a DWORD (boxed int) and a numeric
-					// string. No range is enforced, so any integer, including zero or a negative
-					// number, is returned as stored.
-					int count = Convert.ToInt32(key.GetValue(ConcurrentThreadsValueName, 30));
-					// Written whenever the key exists, so this message also appears when the 30
-					// fallback was used.
-					log.Info(string.Format("Scheduler concurrent threads count was explicitly determined to the value of {0} threads", count));
-					return count;
+					object stored = key.GetValue(ConcurrentThreadsValueName);
+					if (stored == null)
+					{
+						return ThreadsCountLookup.ValueMissing;
+					}
+
+					// Convert.ToInt32 accepts both a DWORD (boxed int) and a numeric string.
+					int parsed = Convert.ToInt32(stored);
+					if (parsed < MinimumThreadsCount)
+					{
+						log.Warn(string.Format("Scheduler concurrent threads count of {0} in {1} is ignored because the minimum is {2}", parsed, hive.Name, MinimumThreadsCount));
+						return ThreadsCountLookup.Unusable;
+					}
+
+					count = parsed;
+					log.Info(string.Format("Scheduler concurrent threads count was explicitly determined to the value of {0} threads by {1}", count, hive.Name));
+					return ThreadsCountLookup.Found;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Catches security, I/O and conversion failures alike. Because the method never
-				// throws, building an instance cannot fail at this field.
-				log.Error("Error occurred during read the Scheduler concurrent threads count and there for it will be set to the value of 100 threads", ex);
-				return 100;
+				// Catches security, I/O and conversion failures alike, so a bad value in one hive
+				// does not stop the other from being used, and building an instance cannot fail
+				// at this field.
+				log.Error(string.Format("Error occurred during read the Scheduler concurrent threads count from {0} and therefore the value there is ignored", hive.Name), ex);
+				return ThreadsCountLookup.Unusable;
 			}
 		}
 
